When you forward a meeting invitation for a recurring event, a dialog asks whether to forward the whole series or one occurrence. If you press Cancel, an ordinary forward window still opens. Cancelling should stop the forward entirely, with no compose window.

CreateForwardFromEvent returns a tuple whose first element is named cancel. When the all-or-this-occurrence dialog returns DialogResult.Cancel, the method returns (false, null). CreateForwardAsync treats that tuple as "no event-based forward was produced" and goes on to build a normal formSendMail with SendResponseType.Forward. So the user's cancel is ignored: the dialog closes, and a forward window appears anyway, with the subject, the attachments and the invitation body. The forwardOnly path uses (false, null) on purpose to mean "nothing forwardable, fall back to a mail forward". The dialog's cancel reuses the same value, although it means something different.

The tuple already has the right signal. CreateForwardFromEvent returns (true, null) for CalDav accounts, and CreateForwardAsync answers that by returning null without building a form. Returning (true, null) from the cancel case reuses that contract, with no new flag and no special check in CreateForwardAsync. I prefer this to telling the two cases apart in the caller, because only CreateForwardFromEvent knows the user pressed Cancel. Callers of CreateForwardAsync in the mail operations already have to handle a null form, since the CalDav path and CreateDraftAsync can both give null. The same is probably true of any direct caller of CreateForwardFromEvent, which should be looking at the form rather than the flag.

Take an iMIP invitation for a recurring series, forwarded with the dialog cancelled. Today the tuple is (false, null), CreateForwardAsync builds and returns a forward form, and the caller shows it. With the change the tuple is (true, null), CreateForwardAsync returns null, and no window opens. A non-recurring invitation, or a choice of All or This occurrence, behaves exactly as before. The dialog's default button, the ArgumentOutOfRangeException for unknown results and the forwardOnly fallback when no event resolves all stay the same.

The comment in CreateForwardAsync says the cancel flag only means a CalDav forward, and that becomes false, so it needs rewording. A test should show that a cancelled recurring-event dialog during CreateForwardAsync yields null, and that an invitation with an unresolvable event still gives a normal forward form.

@@ -167,8 +167,10 @@
 					{
 						case (int)DialogResult.Cancel:
 							// When the dialog is cancelled, the method returns with no form and
-							// without asking for any recipients.
-							return (false, null);
+							// without asking for any recipients. The cancel flag is set so that
+							// CreateForwardAsync does not fall back to an ordinary mail forward
+							// that the user has just declined.
+							return (true, null);
 						case allOccurrencesButtonId:
 							// If ParentItem is null or is not an EventItem, the clicked item
 							// itself is forwarded as the series.
@@ -631,8 +633,9 @@
 
 			markOriginalAsRead(mail);
 
-			// The invitation check runs first. A cancel flag means the event was forwarded through
-			// CalDav and no form is needed. A returned form is an event-based forward. Otherwise
+			// The invitation check runs first. A cancel flag means either that the event was
+			// forwarded through CalDav or that the user cancelled the recurring event dialog; in
+			// both cases no form is needed. A returned form is an event-based forward. Otherwise
 			// an ordinary forward is built.
 			var (cancel, NewMail) = CheckEventInvitationForward(mail, decodedMail, parentWindow);
 
